A Cythotek standing on the ground while another enemy also touches its feet behaves badly. Both contacts register at once, and the "just landed after riding" turn then fires on almost every frame. The walker twitches back and forth in place instead of patrolling. In that same situation it also stops turning at ledges and walls, and it moves at the faster riding speed although it is on the ground. Ground underfoot should take precedence: the landing turn should happen once, after a real ride only, and ledge and wall turns should keep working.

Each frame, Update moves the walker according to two footing flags, `grounded` and `enemyBelow`. Both come from the same overlap circle just above `groundCheck`, tested against two different layer masks. The movement block inside `if(grounded || enemyBelow)` handles them as two independent ifs. The ground branch first flips if `wasOnTop` is set, clears it, and sets the velocity to `sens * maxSpeed`. The enemy branch then sets `wasOnTop = true` and overwrites the velocity with `sens * maxSpeed2`. Nothing stops both branches from running in the same frame.

The two flags can be true together whenever the circle overlaps both the floor and another enemy's collider, for example at the edge of an enemy standing on the ground. Take a walker with `wasOnTop` false and both flags true. In the first frame it sets ground speed, then the enemy branch arms `wasOnTop` and replaces the speed with `maxSpeed2`. In the second frame the ground branch sees `wasOnTop`, calls `Flip(false)`, which probably turns `sens` around, and clears the flag. The enemy branch then arms it again right away. From then on the walker flips every frame and its horizontal velocity alternates sign, so it shakes on the spot. Its speed is the riding speed, not the ground speed. Because the horizontal velocity is set to `maxSpeed2` in size on every frame, the stuck timer in FixedUpdate, which needs both axes within ±0.5, keeps resetting and adds no 45 degree tilt.

The ledge and wall turn has a second problem. Its condition ends with `!enemyBelow`, so the walker is never turned when both flags are true, even though it plainly has ground under it. The same condition also repeats `!immobile`, which is harmless but misleading.

The fix is to decide footing once, with one rule: ground wins. Riding means an enemy underfoot and no ground. I add a private `riding` flag, computed as `enemyBelow && !grounded`, next to the existing two flags. The movement block then becomes an either/or. If `riding` is set, it arms `wasOnTop` and uses `maxSpeed2`. Otherwise it is on ground, because the outer test guarantees at least one flag, so it performs the pending landing flip once and uses `maxSpeed`. The turn condition keeps `grounded` as its gate and drops `!enemyBelow`, so ground with an enemy at the feet turns at ledges and walls like plain ground. A rider still never turns there, because `grounded` is false for it. I also remove the duplicate `!immobile` and reword the comment above the check to match.

I considered making the enemy branch an `else if` and leaving everything else alone. That would stop the per-frame flipping, but the footing rule would still live in three places with three slightly different meanings: the two movement branches and the turn condition. A single `riding` flag written in one spot keeps them agreeing. `grounded` and `enemyBelow` stay as they are, since the turn check and the outer movement test still read them.

The sensing itself moves into a small method, `UpdateFooting`, that Update calls first. Today the footing overlaps run near the end of Update, after the movement block has already used them. Movement therefore acts on the previous frame's contacts, while the turn check acts on this frame's. Calling the method at the top means movement, the landing flip and the turn check all see the same footing within a frame. The turn check still reads values taken in the same frame. Only velocities change between the sensing and the raycasts, and no physics step runs in between, so positions are the same. The old three lines at the end are removed so the overlaps are not run twice. `Start` also clears `riding` and `wasOnTop` explicitly, alongside the other state it resets.

Some cases stay as they are. A genuine ride still works: with only `enemyBelow` true, `riding` is true, the walker runs at `maxSpeed2` and never turns at ledges. When it steps down onto ground alone, it flips once and runs at `maxSpeed`, exactly as before. The landing flip can now come one frame earlier, because movement no longer lags behind the sensing. Airborne behaviour, catapult handling, `justCatapulted`, rotation stops and the stuck timer are untouched. `Flip(false)` is still called from outside during level rotations, and that path does not touch `wasOnTop`, so it behaves as it does today.

There is one difference a player can notice. When ground and an enemy are both underfoot, the walker now uses `maxSpeed` instead of `maxSpeed2`, and it now turns at ledges and walls in that state. Both follow directly from ground taking precedence, which is what the landing flip and the class summary already assume.

A test should place a Cythotek so that both overlaps hit, run several Update frames, and check that `sens` never changes and the horizontal velocity equals `sens * maxSpeed`. A second case should ride an enemy and then land on plain ground, and check that exactly one flip happens. A third should check that a walker with both contacts, at a ledge, turns.

@@ -20,6 +20,8 @@
 
 	private bool grounded;
 	private bool enemyBelow;
+	// Standing on an enemy's back with no ground underfoot; ground always takes precedence.
+	private bool riding;
 
 	public LayerMask whatIsWall;
 	public LayerMask whatIsGround;
@@ -77,6 +79,8 @@
 		justCatapulted = false;
 		belowCeiling = false;
 		enemyBelow = false;
+		riding = false;
+		wasOnTop = false;
 
 		// Runs 2 units faster when standing on another enemy than on ground.
 		maxSpeed2 = maxSpeed + 2;
@@ -87,6 +91,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		//Sur quoi a-t-il les pieds ? (avant de bouger, pour que tout utilise l'état de cette frame)
+		UpdateFooting();
+
 		if(GameController.rotationNow)
 		{
 			// Stopped completely while the level is rotating.
@@ -101,22 +108,23 @@
 					//Mouvement si le gars à les pieds sur le sol
 					if(!immobile)
 					{
-						if(grounded)
+						if(riding)
+						{
+							// Only a real ride (enemy underfoot, no ground) arms the landing flip.
+							wasOnTop = true;
+							GetComponent<Rigidbody2D>().velocity = new Vector2(sens * maxSpeed2, GetComponent<Rigidbody2D>().velocity.y);
+						}
+						else
 						{
 							// The flip when landing back on ground after riding an enemy undoes
-							// the facing from the ride.
+							// the facing from the ride. Ground and an enemy touched together count
+							// as ground, so the flip happens once and not on every frame.
 							if(wasOnTop)
 							{
 								Flip(false);
 								wasOnTop = false;
 							}
 							GetComponent<Rigidbody2D>().velocity = new Vector2(sens * maxSpeed, GetComponent<Rigidbody2D>().velocity.y);
-						}
-
-						if(enemyBelow)
-						{
-							wasOnTop = true;
-							GetComponent<Rigidbody2D>().velocity = new Vector2(sens * maxSpeed2, GetComponent<Rigidbody2D>().velocity.y);
 						}
 						catapulted = false;
 					}
@@ -160,20 +168,16 @@
 			}
 		}
 
-		//Grounded ?
-		grounded = Physics2D.OverlapCircle(new Vector2(groundCheck.position.x,groundCheck.position.y + 0.1f), 0.1f, whatIsGround);
-		enemyBelow = Physics2D.OverlapCircle(new Vector2(groundCheck.position.x,groundCheck.position.y + 0.1f), 0.1f, whatIsEnemy);
-
 		//Retourner
 		hit = Physics2D.Raycast(new Vector2(transform.position.x + GetComponent<Renderer>().bounds.size.x/2.5f * sens,transform.position.y - GetComponent<Renderer>().bounds.size.y/2.5f ), new Vector2(GetComponent<Renderer>().bounds.size.x/8 * sens,-GetComponent<Renderer>().bounds.size.y/5),0.13f,whatIsGround);
 		hitWall1 = Physics2D.Raycast(new Vector2(transform.position.x + GetComponent<Renderer>().bounds.size.x/2.5f * sens,transform.position.y + GetComponent<Renderer>().bounds.size.y/4) ,new Vector2(GetComponent<Renderer>().bounds.size.x/2f * sens ,0) ,0.08f,whatIsWall);
 		hitWall2 = Physics2D.Raycast(new Vector2(transform.position.x + GetComponent<Renderer>().bounds.size.x/2.5f * sens,transform.position.y - GetComponent<Renderer>().bounds.size.y/4) ,new Vector2(GetComponent<Renderer>().bounds.size.x/2f * sens ,0) ,0.08f,whatIsWall);
 		// Turns when no ground lies ahead of the feet or a wall touches the upper or lower probe;
-		// only while grounded and free to move.
+		// only while ground is underfoot (even with an enemy touching the feet too) and free to
+		// move. Riders on an enemy's back never turn here.
 		if(!hit || hitWall1 || hitWall2)
 		{
-			if(grounded &&  !immobile && !catapulted
-			&& !immobile && !GameController.rotationNow && !enemyBelow)
+			if(grounded && !immobile && !catapulted && !GameController.rotationNow)
 			{
 				Flip(false);
 			}
@@ -204,6 +208,14 @@
 		}
 	}
 
+	// Reads what lies under the feet: ground, an enemy's back, or both (which counts as ground).
+	void UpdateFooting()
+	{
+		grounded = Physics2D.OverlapCircle(new Vector2(groundCheck.position.x,groundCheck.position.y + 0.1f), 0.1f, whatIsGround);
+		enemyBelow = Physics2D.OverlapCircle(new Vector2(groundCheck.position.x,groundCheck.position.y + 0.1f), 0.1f, whatIsEnemy);
+		riding = enemyBelow && !grounded;
+	}
+
 	IEnumerator PutBackStraight()
 	{
 		yield return new WaitForSeconds(0.02f);
